When one of a player's shots lands, or a massive missile goes off, the match camera stops counting it the moment the object is gone. The view can start pulling back just when the player wants to see what was hit, and a near miss is hard to judge. Keep the place where such an object was last seen in frame for a short moment afterwards, a little longer for massive missiles. Shots that simply fly out of the world should not hold the view. The wait should stand still while the game is paused, and nothing should carry over into a new match.

UpdateCamera rebuilds its framing box from nothing on every call. It starts from the commander, then merges in whatever is alive at that instant. For shots, that means the ones whose Owner is the player's ID and that lie inside the world box. For massive missiles, it means every one in the list, each with a 200 by 200 box around its centre. Nothing in the method remembers what it framed on the previous call.

That is the cause of the abrupt release. While a shot flies, its box is merged with a copy moved ahead by its velocity, so the camera leads it towards the target. On the first call after the shot is gone, the loop has no element for it and its contribution drops to nothing. The framing is best during the approach and weakest at the impact, which is the part the player cares about.

A concrete case shows it. The comment on the method says a commander at Y 100 gets a box from position minus 500 to position plus 656. With the commander at X 0, that covers X from -500 to 656. Say the player's shot is last seen at X 1000. Under the present lines, the call after it vanishes has no reason from that shot to look past 656. With the new lines, a box from X 900 to 1100 is still merged in, so the impact stays inside the requested framing.

So the method needs a little memory. I keep, for each player, a record per framed object holding its last position, how long it should be held and the time since it was last seen. Every call that finds the object alive refreshes the record and sets that time to zero. Once the object is gone the time grows, and a record whose time is above zero is framed. I need no separate signal that a shot has hit something; absence from the list is enough.

I considered having the shot or missile tell the camera when it explodes. That would spread a framing concern into object classes that should not know about cameras, and would probably need a hook for each way an object can end. The object lists already consulted here give the same information. The price is that a shot that ends in mid-air for some other reason is held too, which I accept, because the player still sees where it ended.

Another option is to hold the last full box of the shot, including the part that leads it. That keeps the camera perfectly still at the moment of impact, but the leading part points past the impact to where the shot would have gone. With a velocity of 600 on X, the copy is moved by 576 units, most of it empty once the shot has stopped. A 200 by 200 square around the last position frames the thing of interest and matches the size already used for massive missiles.

The records must be kept per player. Local multiplayer passes ViewContext.Active.camera and campaign play passes Game1.fullView.camera, so the same method may serve more than one view, and one player's held shot must not pull the other's camera. Two dictionaries indexed by player.ID do that. The two-player assumption is already built into this class, which loops over player IDs 0 and 1 elsewhere. Massive missiles are framed with no owner check, so each player's set gets its own record of them.

Shots leaving the world need care. The shot code ignores a shot once its position is disjoint from the world box. If I only stopped refreshing the record at that point, the camera would linger at the edge of the map for a shot that hit nothing. So tracking runs before that check and forgets the object when it is outside. The live framing of the shot stays behind the same world check. A massive missile outside the world is still framed while it lives, as now, but leaves no held spot.

Time has to come from Update, since UpdateCamera receives no delta and its signature should not change for the subclasses that call it. Update advances the records right after the options menu has decided GOUpdater.Paused, and only when the objects are running. A hold that is halfway through when the menu opens is therefore still halfway through when it closes. In net play the menu does not pause anything, so holds keep counting there, along with the objects.

The order between ageing and framing turns out not to matter. If Update runs first, a live shot's time briefly rises and the camera call sets it back to zero before held spots are merged. If the camera call comes first, the time rises afterwards and is reset on the next call. If a state skips the camera for a while, records may expire, and a live object simply gets a new one when framing resumes.

On durations, I settle on 0.75 seconds for shots and 1.5 for massive missiles. They are judgement calls: long enough to read a hit, short enough not to keep the view wide after every volley. With a delta of 0.25, a vanished shot is framed at 0.25, 0.5 and 0.75 and dropped at 1.0, because a record expires only when its time is greater than its hold. A missile on the same steps survives through 1.5 and goes at 1.75.

Removing expired records while walking a dictionary would throw, so the ageing pass collects the keys in a reusable list and removes them afterwards. If the game reuses an object for a new shot, which I would still have to check, the record for that reference becomes live again at its new position and the old spot is let go. That is a mild loss, not a wrong framing.

State objects appear to live longer than one match, given that Init resets winConditionMet and firstUpdate. Clearing the records there stops positions from an earlier world from influencing the first frames of the next one. It also drops references to the old objects at that point.

A test should pin down that a vanished own shot still widens the box after a small step and no longer does so past 0.75 seconds, that a missile lasts to 1.5, that a shot last seen outside the world leaves nothing, that an opponent's shot never appears in the player's set, and that time spent paused does not shorten a hold. Framing while objects are alive should come out identical, since held spots count only when their time is above zero and the missile's live square has the same size as today.

@@ -45,6 +45,33 @@
 
         bool firstUpdate = true;
 
+        // Seconds the camera keeps framing the place where a shot or a massive missile was last
+        // seen. The missile gets the longer look.
+        const float ShotHoldTime = 0.75f;
+        const float MissileHoldTime = 1.5f;
+
+        // Half the side of the square framed around a massive missile or a held spot.
+        const float FocusHalfSize = 100.0f;
+
+        /// <summary>
+        /// Where a framed object was last seen. timeSinceSeen is set back to 0 by every camera
+        /// update that finds the object alive, so it only stays above 0 once the object is gone.
+        /// </summary>
+        class FocusSpot
+        {
+            public Vector2 position;
+            public float holdTime;
+            public float timeSinceSeen;
+        }
+
+        // One set per player ID, so one player's shots never hold the other player's camera.
+        Dictionary<GameObj, FocusSpot>[] focusSpots = new Dictionary<GameObj, FocusSpot>[]
+        {
+            new Dictionary<GameObj, FocusSpot>(),
+            new Dictionary<GameObj, FocusSpot>()
+        };
+        List<GameObj> expiredSpots = new List<GameObj>();
+
         public PlayingState(ContentManager cm)
             : base(cm)
         {
@@ -64,6 +91,8 @@
 
             firstUpdate = true;
             winConditionMet = false;
+            for (int pID = 0; pID < focusSpots.Length; pID++)
+                focusSpots[pID].Clear();
             GameRound.Init();
 
             base.Init();
@@ -84,6 +113,10 @@
             }
             else
                 GOUpdater.Paused = false;
+
+            // Held camera spots wait out a pause together with the game objects.
+            if (!GOUpdater.Paused)
+                AgeFocusSpots(delta);
 
             HideTransition(delta);
 
@@ -169,6 +202,8 @@
         /// stretched on the max side by yDist. For example a commander at Y 100 gives yDist 156, so
         /// the box runs from position minus 500 to position plus 656. A selected HQ replaces that
         /// box with one around the HQ; any other selection is merged with its own camera box.
+        /// The last positions of the player's shots and of massive missiles stay framed for a
+        /// short while after the objects are gone, so the impact can be seen.
         /// </summary>
         protected void UpdateCamera(Camera camera, Player player)
         {
@@ -194,6 +229,9 @@
                 // so the camera leads the shot.
                 if (((Shot)shots[i]).Owner == player.ID)
                 {
+                    // Called for shots outside the world too, so that their spot is forgotten.
+                    TrackFocusSpot(player, shots[i], shots[i].Position, ShotHoldTime);
+
                     if (WorldManager.world.BBox.Contains(new Vector3(shots[i].Position, 0)) != ContainmentType.Disjoint)
                     {
                         Microsoft.Xna.Framework.BoundingBox bbox = shots[i].Renderable.BoundingBox;
@@ -239,8 +277,12 @@
             for (int i = 0; i < mmissiles.Count; i++)
             {
                 Vector2 pos = mmissiles[i].Renderable.Center;
-                box = MoreMath.Add(box, new Microsoft.Xna.Framework.BoundingBox(new Vector3(pos.X - 100, pos.Y - 100, 0), new Vector3(pos.X + 100, pos.Y + 100, 0)));
-            }
+                TrackFocusSpot(player, mmissiles[i], pos, MissileHoldTime);
+                box = MoreMath.Add(box, GetFocusBox(pos));
+            }
+
+            // Must follow both loops above: they mark the objects that are still alive.
+            box = AddHeldSpots(box, player);
 
             List<GameObj> wreckage = GOUpdater.GetAllObjsByType(CannonObjType.Wreckage);
             for (int i = 0; i < wreckage.Count; i++)
@@ -264,6 +306,75 @@
             // The clamp area is the world box with 300 extra units on its max Y edge.
             bounds.Max.Y += 300;
             camera.ClampTo(bounds);
+        }
+
+        Microsoft.Xna.Framework.BoundingBox GetFocusBox(Vector2 center)
+        {
+            return new Microsoft.Xna.Framework.BoundingBox(
+                new Vector3(center - new Vector2(FocusHalfSize), 0),
+                new Vector3(center + new Vector2(FocusHalfSize), 0));
+        }
+
+        /// <summary>
+        /// Remembers where a living object is, so the camera can stay on that place once the
+        /// object is gone. An object outside the world is forgotten instead: it flew away and
+        /// there is no impact to show.
+        /// </summary>
+        void TrackFocusSpot(Player player, GameObj obj, Vector2 position, float holdTime)
+        {
+            Dictionary<GameObj, FocusSpot> spots = focusSpots[player.ID];
+
+            if (WorldManager.world.BBox.Contains(new Vector3(position, 0)) == ContainmentType.Disjoint)
+            {
+                spots.Remove(obj);
+                return;
+            }
+
+            FocusSpot spot;
+            if (!spots.TryGetValue(obj, out spot))
+            {
+                spot = new FocusSpot();
+                spots.Add(obj, spot);
+            }
+
+            spot.position = position;
+            spot.holdTime = holdTime;
+            spot.timeSinceSeen = 0.0f;
+        }
+
+        /// <summary>
+        /// Merges the spots of vanished objects into the box. Living objects are skipped, as they
+        /// have already been framed in their own way.
+        /// </summary>
+        Microsoft.Xna.Framework.BoundingBox AddHeldSpots(Microsoft.Xna.Framework.BoundingBox box, Player player)
+        {
+            foreach (KeyValuePair<GameObj, FocusSpot> kvp in focusSpots[player.ID])
+            {
+                if (kvp.Value.timeSinceSeen > 0.0f)
+                    box = MoreMath.Add(box, GetFocusBox(kvp.Value.position));
+            }
+
+            return box;
+        }
+
+        void AgeFocusSpots(float delta)
+        {
+            for (int pID = 0; pID < focusSpots.Length; pID++)
+            {
+                // A dictionary can't be changed while it is enumerated, so expired spots are
+                // collected first.
+                expiredSpots.Clear();
+                foreach (KeyValuePair<GameObj, FocusSpot> kvp in focusSpots[pID])
+                {
+                    kvp.Value.timeSinceSeen += delta;
+                    if (kvp.Value.timeSinceSeen > kvp.Value.holdTime)
+                        expiredSpots.Add(kvp.Key);
+                }
+
+                for (int i = 0; i < expiredSpots.Count; i++)
+                    focusSpots[pID].Remove(expiredSpots[i]);
+            }
+            expiredSpots.Clear();
         }
 
         /// <summary>
